When the main window's DataContext is replaced, the window stays subscribed to the old view-model. Changing ReduceMotion on it still toggles the window's reduce-motion class, and changing its theme settings still rebuilds the theme. A DataContext set during InitializeComponent never gets its Settings watched at all. The window should follow exactly one view-model: the current one, hooked once.

Today two separate DataContextChanged handlers share the wiring. OnDataContextChanged calls AttachInstallFolderPicker, and at its end that method subscribes an anonymous lambda to vm.PropertyChanged to follow ReduceMotion. A second lambda calls AttachSettingsHandler, which subscribes OnSettingsPropertyChanged to vm.Settings.PropertyChanged. Neither path ever unsubscribes anything. The constructor's early path only calls AttachInstallFolderPicker, so a view-model that arrives through InitializeComponent gets its ReduceMotion hooked but not its Settings. The ReduceMotion handler is an anonymous closure over vm, so it could not be removed even if something tried.

Take an example. DataContext is vmA, then it becomes vmB. Afterwards, setting vmA.ReduceMotion = true still posts ApplyReduceMotion(true), and the window gains the "reduce-motion" class while vmB.ReduceMotion is false. A ThemeStyle change on vmA.Settings still calls App.ApplyThemeResources. Both old subscriptions also keep the window reachable from vmA. With the new code, the switch to vmB first removes OnViewModelPropertyChanged from vmA.PropertyChanged and OnSettingsPropertyChanged from vmA.Settings.PropertyChanged. It then hooks vmB, so the same change on vmA does nothing.

I'm adding one entry point, AttachViewModel, and both the constructor and OnDataContextChanged call it. It remembers the attached view-model in a field. If it receives the same view-model again it returns early, so nothing is hooked twice. Otherwise it unhooks the previous view-model, then calls AttachInstallFolderPicker and AttachSettingsHandler for the new one. This is better than adding -= calls to each existing handler, because the two handlers run independently and neither knows what the other attached. It also closes the constructor gap for Settings, because the constructor now goes through the same path.

For removal to work, the ReduceMotion closure becomes a named method, OnViewModelPropertyChanged. It takes the view-model from sender instead of a captured local. That handler only ever sees a MainWindowViewModel, so the sender check is a type test rather than a behaviour change. AttachSettingsHandler now takes the view-model as a parameter instead of reading DataContext. It is private, so no caller outside the window is affected. The separate DataContextChanged lambda goes away, and the comment that described it goes with it. A DataContext of null or of another type only detaches the old view-model.

Some edge cases stay as they are. The delegates assigned onto the view-model itself, PickInstallFolderAsync and RequestClose, are left alone. They are only set when unset, and that behaviour does not change. Unhooking reads Settings from the stored view-model, which assumes Settings is not swapped out during the view-model's life. That is probably true, but it should be checked. A test should assign vmA and then vmB, then toggle vmA.ReduceMotion and assert that the window's classes do not change. It should also assign vmB twice and check that the theme is applied only once per ThemeStyle change. App.CreateMainWindow sets DataContext after construction, so it goes through the change handler exactly as before.

@@ -28,23 +28,43 @@
         // it after it closes unless it is unhooked here.
         Closed += (_, _) => UpdateService.UpdateFailed -= OnUpdateFailed;
         DataContextChanged += OnDataContextChanged;
-        // Runs on every DataContext change. Only a MainWindowViewModel context gets its Settings
-        // hooked; any other context attaches nothing.
-        DataContextChanged += (_, _) => AttachSettingsHandler();
 
         // A DataContext set during InitializeComponent raises no later change, so attach here as
         // well as in the handler.
-        if (DataContext is MainWindowViewModel vm)
+        AttachViewModel(DataContext as MainWindowViewModel);
+    }
+
+    // The view-model whose change events the window currently listens to.
+    private MainWindowViewModel? _attachedVm;
+
+    private void OnDataContextChanged(object? sender, EventArgs e)
+    {
+        AttachViewModel(DataContext as MainWindowViewModel);
+    }
+
+    /// <summary>
+    /// Move the window's change handlers from the previously attached view-model to the new one,
+    /// so a replaced view-model stops driving the window and a re-set one is not hooked twice.
+    /// Any context that is not a MainWindowViewModel only detaches the previous one.
+    /// </summary>
+    private void AttachViewModel(MainWindowViewModel? vm)
+    {
+        if (ReferenceEquals(vm, _attachedVm))
+        {
+            return;
+        }
+
+        if (_attachedVm is not null)
+        {
+            _attachedVm.PropertyChanged -= OnViewModelPropertyChanged;
+            _attachedVm.Settings.PropertyChanged -= OnSettingsPropertyChanged;
+        }
+
+        _attachedVm = vm;
+        if (vm is not null)
         {
             AttachInstallFolderPicker(vm);
-        }
-    }
-
-    private void OnDataContextChanged(object? sender, EventArgs e)
-    {
-        if (DataContext is MainWindowViewModel vm)
-        {
-            AttachInstallFolderPicker(vm);
+            AttachSettingsHandler(vm);
         }
     }
 
@@ -79,13 +99,15 @@
         ApplyReduceMotion(vm.ReduceMotion);
         // Keeps the reduce-motion class following later changes, including the one made after the
         // Settings dialog closes.
-        vm.PropertyChanged += (_, e) =>
-        {
-            // Also posted to the UI thread, because window classes and brushes must be
-            // changed there.
-            if (e.PropertyName == nameof(MainWindowViewModel.ReduceMotion))
-                Dispatcher.UIThread.Post(() => ApplyReduceMotion(vm.ReduceMotion));
-        };
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // Also posted to the UI thread, because window classes and brushes must be
+        // changed there.
+        if (e.PropertyName == nameof(MainWindowViewModel.ReduceMotion) && sender is MainWindowViewModel vm)
+            Dispatcher.UIThread.Post(() => ApplyReduceMotion(vm.ReduceMotion));
     }
 
     // ── Reduce motion ─────────────────────────────────────────────────────
@@ -113,10 +135,9 @@
         tb.ClearValue(TextBlock.ForegroundProperty);
     }
 
-    private void AttachSettingsHandler()
-    {
-        if (DataContext is MainWindowViewModel vm)
-            vm.Settings.PropertyChanged += OnSettingsPropertyChanged;
+    private void AttachSettingsHandler(MainWindowViewModel vm)
+    {
+        vm.Settings.PropertyChanged += OnSettingsPropertyChanged;
     }
 
     private void OnSettingsPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
